Walking a `One<T>` with foreach is more expensive than it should be. The public `GetEnumerator` hands back an `IEnumerator<T>`, so a loop over a single value held in a struct needs an enumerator object on the heap and goes through interface calls. That defeats much of the point of a value-type list in hot code.

A foreach directly over a `One<T>` should allocate nothing and still visit the one item. The declared return type may become more specific, but storing it as `IEnumerator<T>` must keep compiling, and enumeration through the collection interfaces must behave as it does today.

The public `GetEnumerator` is declared to return `IEnumerator<T>` and forwards to `Fixed<T>.Enumerator(this)`. The non-generic interface version calls that same public method. So there is a single way to enumerate the struct, and it always ends in an interface-typed reference, whatever the caller started from.

That declared type is the cause of the cost. When foreach runs over a concrete type, the compiler binds to the public `GetEnumerator` by pattern and uses whatever type it returns. Here that is an interface, so the enumerator has to be a heap object or a boxed struct, and `MoveNext` and `Current` are interface calls. How `Fixed<T>.Enumerator` builds its result makes no difference to this: as long as the signature says `IEnumerator<T>`, a fresh walk over a given item almost certainly needs a fresh object.

For a list of exactly one item this is out of proportion. The whole state is `Tuple`, and the walk has just three situations: before the item, on it, and past it. A copy of the item and a small integer describe that completely, so I can write a nested struct `Enumerator` that needs no index arithmetic, no call to `One.At` and no reference back to the list.

The alternative the code suggests is to improve the shared helper behind `Fixed<T>`. That does not solve the problem from here, because the allocation follows from the public return type in this struct. Another option is to tell callers to read `Tuple.Item1` instead of looping, but then the type stops being a drop-in list, and the header comment presents the same fixed-list surface as the larger structs as its purpose. Returning a struct enumerator from the public method is the usual C# answer, and `List<T>` in the standard library does the same.

Take a `One<int>` holding 7 and a loop that sums its items. Under the present lines the loop receives an `IEnumerator<int>`, calls it through the interface and gets a sum of 7, at the price of the enumerator object. Under the new lines it receives a `One<int>.Enumerator` local with `item` 7 and `position` 0. The first `MoveNext` moves the position to 1 and returns true, `Current` gives 7, the second moves it to 2 and returns false, and the sum is 7 with nothing on the heap.

`MoveNext` only increments while the position is below `Past`, so a caller who keeps calling after the end keeps getting false and the counter never runs on. `Reset` puts the position back to `Before`, after which the same 7 can be visited again. `Dispose` has nothing to release, but `IEnumerator<T>` requires it, and foreach calls it on the struct without boxing.

I choose zero for `Before` deliberately. A public struct can always be created as `default`, and with that numbering a default `Enumerator` yields `default(T)` once. That matches a default `One<T>`, whose `Tuple.Item1` is also `default(T)`. If zero meant being on the item, the first `MoveNext` on a default enumerator would already report the end, which would be a strange difference between the two.

The generic `Current` returns the item without a check. Its value is only defined after `MoveNext` has returned true, foreach never reads it at any other time, and a branch there would add work to precisely the path I want to be cheap. The non-generic `Current` boxes its result for most value types anyway, so a check costs little there, and it throws `InvalidOperationException` when the position is not on the item. This is the same split that the `List<T>` enumerator makes.

The enumerator keeps its own copy of the item, taken in the constructor. If a loop body assigns a new value to the struct it is walking, the loop still shows the value from the start: with 7 replaced by 9 during the walk, that walk reports 7 and the next one reports 9. The present call passes `this` to a helper, which probably copies the struct as well, so I expect no difference, but a test should state it. For a large `T` the copy is the price of not holding a reference into the struct, which an ordinary struct field cannot do.

Callers that go through an interface should not notice anything. I therefore give `IEnumerable<T>` an explicit implementation that still forwards to `Fixed<T>.Enumerator(this)`, and I point the non-generic one at the same helper. If I left the latter calling `this.GetEnumerator()`, it would still compile but would box the new struct, and its behaviour before the first `MoveNext` or on `Reset` could then shift away from what the helper gives now. An interface reference allocates in either case, so switching those paths would bring a risk and no gain.

For direct callers the visible difference is the return type. Assigning the result to an `IEnumerator<T>` variable still compiles, because `Enumerator` implements that interface and is boxed. Keeping it in a `var` now gives a mutable struct, so copying that variable copies the position too, and advancing the copy leaves the original where it was. Converting the method itself to a delegate that returns `IEnumerator<T>` would no longer compile, since such conversions do not box; that is an unlikely thing to do with an enumerator, but a search of the solution for it is worthwhile before this goes in.

Tests should pin that foreach over a `One<int>` of 7 visits 7 exactly once, that repeated `MoveNext` calls after the end stay false, and that `Reset` allows a second visit. They should check that the non-generic `Current` throws before the first `MoveNext` and after the end, and that the result still fits an `IEnumerator<int>` variable. A further case should enumerate through `IEnumerable<int>` and the non-generic interface and find the same single item. An allocation check around a warmed-up direct loop, for example with `GC.GetAllocatedBytesForCurrentThread` where the target framework offers it, would protect the actual purpose. The header comment also needs a sentence about the two enumeration paths, so that nobody later merges them back into one.

@@ -2,7 +2,9 @@
  * Gives a single-item value type around ValueTuple<T> with the same fixed-list surface as the
  * two-to-five element structs. Implicit conversions run both ways between One<T>, T and
  * ValueTuple<T>, so a bare value can stand in for the list and back. The indexer goes through
- * One.At with a ref to this, and the list queries forward to Fixed<T>.
+ * One.At with a ref to this, and the list queries forward to Fixed<T>. Enumeration has two paths:
+ * foreach over the struct itself uses the nested Enumerator and allocates nothing, while the
+ * IEnumerable interfaces forward to Fixed<T> like the queries do.
  */
 namespace CalvoMex.Collections
 {
@@ -18,6 +20,68 @@
         /// The struct's only state; Item1 is the single item at index 0.
         /// </summary>
         public ValueTuple<T> Tuple;
+
+
+        /// <summary>
+        /// Walks the single item of a One&lt;T&gt;. Being a struct, it lets foreach over the concrete
+        /// type run without a heap allocation; it is boxed only when stored as an interface.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
+        {
+            // Before is zero so that default(Enumerator) yields default(T) once, which is also
+            // the single item of default(One<T>).
+            private const int Before = 0;
+            private const int OnItem = 1;
+            private const int Past = 2;
+
+            private readonly T item;
+
+            private int position;
+
+
+            /// <summary>
+            /// Copies the item, so later changes to the list do not show in a running walk.
+            /// </summary>
+            internal Enumerator(in One<T> one)
+            {
+                this.item = one.Tuple.Item1;
+                this.position = Before;
+            }
+
+
+            /// <summary>
+            /// Only meaningful after MoveNext has returned true; not checked, to keep foreach cheap.
+            /// </summary>
+            public T Current
+                => this.item;
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if (this.position != OnItem)
+                        throw new InvalidOperationException("The enumerator is not on the item.");
+
+                    return this.item;
+                }
+            }
+
+            public bool MoveNext ()
+            {
+                // Once past the item the position stays there, so further calls keep returning false.
+                if (this.position < Past)
+                    this.position++;
+
+                return this.position == OnItem;
+            }
+
+            public void Reset ()
+                => this.position = Before;
+
+            public void Dispose ()
+            {
+            }
+        }
 
 
         public int Count
@@ -72,7 +136,16 @@
         public void CopyTo (T[] array, int index)
             => Fixed<T>.CopyTo(in this, array, index);
 
-        public IEnumerator<T> GetEnumerator ()
+        /// <summary>
+        /// The method foreach binds to on a One&lt;T&gt;; returns the struct enumerator unboxed.
+        /// </summary>
+        public Enumerator GetEnumerator ()
+            => new Enumerator(in this);
+
+        /// <summary>
+        /// Used when the list is seen through an interface, where an enumerator object is needed anyway.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator ()
             => Fixed<T>.Enumerator(this);
 
 
@@ -120,6 +193,6 @@
             => throw new NotSupportedException();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
-            => this.GetEnumerator();
+            => Fixed<T>.Enumerator(this);
     }
 }
